Replacing the customer on a sales-out slip that already has goods always reprices the non-gift rows. A clerk who has agreed prices and only needs to correct the customer must re-enter them all. Let the clerk choose, when asked to confirm the replacement, between repricing for the new customer and keeping the present prices, and say how many rows repricing would affect. Cancelling must still leave the slip alone, and repricing stays the default answer. While prices have been kept, the customer's discount text and information balloon should say so, until the slip is reset or reloaded or a later replacement reprices.

When a customer is replaced on a slip that has rows, the present code asks one question with OK and Cancel. Cancel puts the focus on cb_业务员 and returns. OK falls through, and further down ReCompute_Dgv_Main runs unconditionally, followed by do_刷新合计. So the only way to change the customer on a filled slip is to have the rows repriced as well.

The question does not tell the user this either. Its text warns that the salesperson cannot be selected automatically and asks whether to go on. It says nothing about prices, although ReCompute_Dgv_Main calls Edit_一行商品 with 售价 on every row that passes its checks. Someone who typed agreed prices and then corrects a wrongly picked customer probably loses those prices without having been warned.

Take a grid with two ordinary rows at 单价 100 and 50, one gift row, and the blank new row. Rows.Count is 4, so with a customer already set the question appears. Today OK sends rows 0 and 1 through Edit_一行商品, skips the gift row because 赠品标记 is 1, and skips the new row. With the choice in place the question names the new customer and says that 2 rows can be repriced. Yes does exactly what OK does now, No swaps the customer and leaves 100 and 50 as they are, and Cancel returns as before.

The natural place for the choice is the existing question, because that is where the user already has to stop. A separate checkbox on the form would need a new control outside this class and would be easy to forget in either state. A second message box after the first would make every replacement two steps. A three-button box keeps it at one step, and since Yes is the first button, pressing Enter still reprices.

The number in the question has to agree with what repricing would do. The checks for that sit inside the loop of ReCompute_Dgv_Main, so writing them a second time for the count would invite the two to drift apart. I move them into Is_可重算行, which answers for one row, and let both the loop and the new count call it. The order of the checks stays the same: new row, missing 单价, 单价 below 1, missing Row_Data, gift row. The loop still tests each row immediately before editing it, so a row changed by an earlier edit is judged as it is today.

There is a case where the choice means nothing. If the grid has a gift row and the new row, Rows.Count is 2 and the question is asked, but no row qualifies for repricing. Offering to keep or recompute prices there would only confuse, so Ask_更换顾客 falls back to the present OK and Cancel question with its present text when the count is 0. The caller only distinguishes Cancel and No, so OK and Yes both lead to the ordinary path.

Closing the three-button box from its title bar gives Cancel, which is the safe result. The handling of Cancel has to come before anything is stored. I therefore set is_保留原单价 only after the question has been passed, so a cancelled replacement leaves both the customer and an earlier decision to keep prices untouched.

Keeping prices creates a new awkwardness. Get_顾客_折扣 would return something like [90折] for the new customer while the rows still carry prices worked out before the swap. A reader of the slip would assume the two belong together. So the class remembers the choice in a field, and the discount text gets a short extra mark. For a type with 折扣 0.9 the present result is [90折], and after keeping prices it becomes [90折][原单价]. The price-plan form and the [无类型] form get the same mark.

Putting the mark inside Get_顾客_折扣 is better than appending it after the call at the swap, because any other place that builds its text from this method then agrees without its own handling. With the field false the mark is an empty string, so all three results are what they are now. I should still check that nothing else in the program takes the customer text apart by its brackets, though it already carries a suffix that varies.

The balloon text gets one line after the type saying that the original unit prices were kept when the customer was replaced. The wording describes what happened at the swap and makes no claim about every row, because rows entered later probably take the new customer's pricing. The line appears only while the field is true, so the balloon for an ordinary slip is unchanged.

The field must not leak from one slip to the next. The form object probably serves several slips in turn, and a mark left from the last one would be false. I clear it in the handler that restores the window's default state, next to where both customer boxes are emptied, and again in the handler that reads the slip's customer into the data layer. Clearing in both avoids relying on the order in which the form raises those events. The mark is not saved with the slip, so a reloaded slip shows the plain discount text, and nothing about the stored data changes.

A later replacement decides afresh. If the user kept prices once and then replaces the customer again with Yes, the field becomes false before repricing, and the mark goes away. The same holds when the question is not asked at all, since the local value starts false. This also gives a simple way back: choosing the same customer again and answering Yes reprices the rows that were kept.

The call to do_刷新合计 stays unconditional. With repricing it adds up the new prices as before, and with prices kept it still runs, in case the totals depend on the customer in some other way. What remains to be checked is how mod_销售明细 behaves when a kept row is edited afterwards, for instance in its quantity. It may then compute the price from the current customer. That would be a later edit by the user, and I leave it as it is.

A test should pin the row count against the rows actually passed to Edit_一行商品 for a grid mixing ordinary rows, a gift row, a row with 单价 0 and the new row. It should confirm that Yes edits those rows, that No edits none but still applies the customer, and that Cancel changes neither the customer nor the field. Finally it should check that the mark appears after No and disappears after a reset, after a load, and after a second replacement answered with Yes.

@@ -4,8 +4,8 @@
  * events. It must run before do_选择新顾客, Set_默认业务员 or the balloon methods, because they use the
  * stored frm field. Through these handlers the form resets its fields, loads the slip's customer,
  * shows the customer label, blocks a save that has no customer, and locks the picker when the slip
- * is read-only. do_选择新顾客 swaps the customer through a chooser dialog, then reprices the grid and
- * refreshes the totals.
+ * is read-only. do_选择新顾客 swaps the customer through a chooser dialog, then reprices the grid,
+ * unless the user chose to keep the present prices, and refreshes the totals.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
         /// Set only in do_注册事件; the methods that take no form parameter read it.
         /// </summary>
         Frm_OutLib_EditX frm;
+        /// <summary>
+        /// 更换顾客时,用户选择了保留原单价. Belongs to the current slip only and is never saved.
+        /// </summary>
+        bool is_保留原单价 = false;
         public void do_注册事件( Frm_OutLib_EditX frm_OutLib)
         {
             this.frm = frm_OutLib;
@@ -50,6 +54,8 @@
         {
             frm.txt_顾客.Text = "";
             frm.txt_顾客IME.Text = "";
+            // The mark belongs to the previous slip.
+            this.is_保留原单价 = false;
             if (piaoID == "新单")           
             {
                 // If no default customer exists, the code logs it and uses an empty o_Customer, so
@@ -119,6 +125,8 @@
             // less, the default customer is used. If that is missing too, an empty o_Customer is
             // used.
             int 客户ID = frm._o数据层.oPiao.顾客ID;
+            // A freshly loaded slip has had no customer replaced yet.
+            this.is_保留原单价 = false;
             //1 指定客户
             if (客户ID > 0)
                 frm._o数据层.oCustomer = Parameters.biz_Customer.Query_oByID(客户ID.ToString());
@@ -166,16 +174,23 @@
             }
             // Confirmation is asked only when a customer is being replaced and the grid holds more
             // than one row.
+            bool is_保留 = false;
             if (this.frm.dgv_Main.Rows.Count > 1 && is_Ok)
             {
                 // Cancel returns before the new customer is applied, so the slip keeps the old
                 // customer, its salesperson and its prices.
-                if (DialogResult.Cancel == MessageBox.Show("顾客选定后，业务员无法自动选定，确定要更换顾客吗？", "更换顾客提醒！", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
+                DialogResult 选择 = Ask_更换顾客(frm_choose.oCustomer);
+                if (选择 == DialogResult.Cancel)
                 {
                     this.frm.cb_业务员.Focus();
                     return;
                 }
-            }
+                // Only an explicit No keeps the prices; Yes and OK both reprice.
+                is_保留 = (选择 == DialogResult.No);
+            }
+            // Every replacement decides afresh, so a later one that reprices clears the mark. It is
+            // set before the customer text is built, because Get_顾客_折扣 reads it.
+            this.is_保留原单价 = is_保留;
             // The type is cleared and reloaded, as in the other handlers, so the new customer
             // never keeps the old customer's type.
             this.frm._o数据层.oCustomer = frm_choose.oCustomer;
@@ -192,7 +207,11 @@
             }
             this.frm.cb_业务员.Visible = true;
             // Repricing must come before do_刷新合计, so the totals add up the new customer's prices.
-            ReCompute_Dgv_Main();
+            // If the user kept the present prices, the rows are left alone.
+            if (!this.is_保留原单价)
+            {
+                ReCompute_Dgv_Main();
+            }
             this.frm.do_刷新合计();
             this.frm.cb_业务员.Focus();
             // Example: replacing an existing customer with one whose 默认业务员ID is 0 returns here.
@@ -229,29 +248,72 @@
         /// </summary>
         private bool ReCompute_Dgv_Main()
         {
-            // Skips the new row, rows with no 单价 or one below 1, rows without a Row_Data tag, and
-            // gift rows. Each remaining row is re-edited on 售价 through mod_销售明细, so the new
+            // Each row accepted by Is_可重算行 is re-edited on 售价 through mod_销售明细, so the new
             // customer's pricing applies.
             for (int i = 0; i < frm.dgv_Main.RowCount; i++)
             {
-                if (frm.dgv_Main.Rows[i].IsNewRow)
+                if (!Is_可重算行(i))
                     continue;
-                object value = frm.dgv_Main.Rows[i].Cells["单价"].Value;
-                if (value == null)
-                    continue;
-                if (Frame.DataType.strToInt(value.ToString()) < 1)
-                    continue;
-                Row_Data oRow = (Row_Data)this.frm.dgv_Main.Rows[i].Tag;
-                if (oRow == null)
-                    continue;
-
-                if (oRow.o系统标记.赠品标记 == 1)
-                {
-                    continue;
-                }
                 frm.mod_销售明细.Edit_一行商品(i, "售价", "");
             }
             return true ;
+        }
+
+        /// <summary>
+        /// 该行是否需要按顾客重算价格
+        /// </summary>
+        private bool Is_可重算行(int i)
+        {
+            // Rejects the new row, rows with no 单价 or one below 1, rows without a Row_Data tag,
+            // and gift rows.
+            if (frm.dgv_Main.Rows[i].IsNewRow)
+                return false;
+            object value = frm.dgv_Main.Rows[i].Cells["单价"].Value;
+            if (value == null)
+                return false;
+            if (Frame.DataType.strToInt(value.ToString()) < 1)
+                return false;
+            Row_Data oRow = (Row_Data)this.frm.dgv_Main.Rows[i].Tag;
+            if (oRow == null)
+                return false;
+
+            return oRow.o系统标记.赠品标记 != 1;
+        }
+
+        /// <summary>
+        /// 统计更换顾客时会重算价格的行数
+        /// </summary>
+        private int Count_可重算行()
+        {
+            int 行数 = 0;
+            for (int i = 0; i < frm.dgv_Main.RowCount; i++)
+            {
+                if (Is_可重算行(i))
+                    行数++;
+            }
+            return 行数;
+        }
+
+        /// <summary>
+        /// 更换顾客前询问用户
+        /// </summary>
+        /// <returns>Yes/OK:更换并重算价格 No:更换但保留原单价 Cancel:不更换</returns>
+        private DialogResult Ask_更换顾客(Parameters.o_Customer o新顾客)
+        {
+            int 行数 = Count_可重算行();
+            // With no row to reprice there is nothing to choose, so only the replacement itself is
+            // confirmed.
+            if (行数 == 0)
+            {
+                return MessageBox.Show("顾客选定后，业务员无法自动选定，确定要更换顾客吗？", "更换顾客提醒！", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            }
+            string 提示 = "顾客选定后，业务员无法自动选定。\r\n"
+                + "新顾客：" + o新顾客.顾客名称 + "\r\n"
+                + "有 " + 行数.ToString() + " 行商品可以按新顾客重算价格。\r\n\r\n"
+                + "是：更换顾客，并重算价格\r\n"
+                + "否：更换顾客，保留原单价\r\n"
+                + "取消：不更换顾客";
+            return MessageBox.Show(提示, "更换顾客提醒！", System.Windows.Forms.MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
         }
 
 
@@ -266,20 +328,23 @@
             {
                 return "";
             }
+            // When prices were kept, the rows may not match the customer's terms, so the text says
+            // so. For example, "[90折]" becomes "[90折][原单价]".
+            string 标记 = this.is_保留原单价 ? "[原单价]" : "";
             //售价方案
             if (Frame.global_Set.is_售价方案 == "是")
             {
-                return "[售价]" + oCustomer.选定价格;
+                return "[售价]" + oCustomer.选定价格 + 标记;
             }
             //折扣
             if (oCustomerType == null)
             {
-                return "[无类型]";
+                return "[无类型]" + 标记;
             }
             // The discount is stored as a fraction. For example, 0.9 becomes 90, and F0 gives
             // "[90折]".
             decimal f = ((oCustomerType.折扣) * 100);
-            return String.Format("[{0}折]", f.ToString("F0"));
+            return String.Format("[{0}折]", f.ToString("F0")) + 标记;
         }
 
 
@@ -311,6 +376,9 @@
                 备注 = 备注 + "类型：" + frm._o数据层.oCustomerType.类型名称 + "\r\n";
             else
                 备注 = 备注 + "类型：无\r\n";
+            // Shown only while the slip carries prices kept from before the replacement.
+            if (this.is_保留原单价)
+                备注 = 备注 + "单价：更换顾客时保留了原单价\r\n";
             备注 = 备注 + "积分：" + frm._o数据层.oCustomer.积分.ToString() + "\r\n";
             备注 = 备注 + "欠款：" + frm._o数据层.oCustomer.应收额.ToString() + "\r\n";
             备注 = 备注 + "预收款：" + frm._o数据层.oCustomer.预收款.ToString("F2") + "\r\n";
